When the pointer stops on the prize wheel, the reward comes up in the same instant, so the player barely sees which slot was hit. The lights also run at one slow pace whether the wheel is waiting or turning. We want the lights to run faster during a spin, and the slot that was hit to stand out for about a second before its reward appears. Until then the panel must not close and no new spin may start, even if the bonus box is claimed meanwhile. No reward may be lost or given twice.

The light loop today is one lambda registered under the "LightAni" group. It runs every 0.5 seconds, rotates the light to isShineRotate * 15 degrees and wraps the counter at 4. Nothing in it knows whether the pointer is turning, so the lights look the same before, during and after a spin.

The end of a spin is handled by the lambda given to Pointer.Init. It looks up row index + 1, goes straight on to the reward for that row, and finally calls RefreshTruntableState(true) to turn the start button back on. All of that happens in the call the pointer makes when it stops. The reward probably comes up as another panel over the wheel, so the moment in which the player could connect the pointer with a slot is close to nothing.

What I want is a short state between "pointer stopped" and "reward given". The light loop is the natural clock for it, because it already runs while the panel is open and OnHide already stops it. I give the loop three phases: idle, turning and result. A single beat of 0.1 seconds drives all of them, and each phase counts its own beats.

The alternative would be separate loops with different intervals, stopping one group and starting the next on every change of phase. That means stopping a group from inside its own callback when the hold ends, and I do not know how the task queue takes that. One loop that never restarts avoids the question. It still leaves one thing to check: the reward is now handed out from inside a loop callback, so the queue must tolerate other tasks being registered at that point. It probably does, but I should confirm it.

The idle look has to stay as it is. With IdleStepTicks at 5 and a beat of 0.1 seconds, the light steps every fifth beat, which is again about 0.5 seconds, through the same 0, 15, 30 and 45 degrees. While turning it steps on every beat. So over two seconds of spinning the present lines make about 4 steps, and the new ones make about 20.

In the result phase the light steps every second beat and the hit slot alternates between its normal size and 1.2 times that size. At beats 2, 6 and 10 the slot is grown, at beats 4 and 8 it is back to normal, and at beat 12 the reward is given. That is three pulses in about 1.2 seconds. The other slots are faded to an alpha of 0.4 through their canvas renderers, so the colours set on the images and texts are not touched. The scales of the icon and the name are remembered before the first pulse, because I cannot assume they are 1.

I keep the body that gives the reward where it is and store it in a field instead of passing it to the pointer. The pointer now gets a small callback that starts the hold. This keeps the reward rules, including the early return for a missing row, exactly as they stand; only the moment they run moves. Take a spin that stops on index 3. Today row 4 is looked up and rewarded at once. With the hold, index 3 is kept in _hitSlot, its icon pulses, and row 4 is looked up and rewarded at beat 12.

Losing a reward is the main danger of any delay. If something else hides the panel during the hold, the loop is stopped and beat 12 never comes. OnHide therefore gives the held reward itself after stopping the group. The other case is a panel hidden while the pointer still turns: if the pointer reports its stop after that, no loop is running to count the beats. The _isLightRunning flag covers this, and the reward is then given immediately, as it is now.

Giving a reward twice is the opposite danger. GiveHeldReward clears _hitSlot before it calls the stored handler, so if the handler leads to the panel being hidden, the call from OnHide finds nothing to do. The same method is called at the start of StartLottery. BrickTurntableUIMediator connects that method to a signal, so a spin can begin without the start button, and a reward still on hold must be settled before _money and _total are overwritten by the new amount.

Closing needs the same care. TurntableEvent ignores calls only while Pointer.Spinning is true, and once the pointer has stopped a tap on the close button would cut the hold short. I widen that check to a property that is true while the pointer spins or a slot is on hold. Opening the panel is not hampered by it, because OnHide always leaves _hitSlot empty.

The bonus box claim has a gap that matters more with a hold in place. LingQuEvent calls RefreshTruntableState(true) regardless of the wheel, and that is the same call the end-of-spin handler uses to turn the start button back on. So claiming during a spin makes the start button clickable while the pointer is still moving. Passing the negated busy state closes this: a claim at rest passes true as before, and a claim during a spin or a hold passes false. The reward handler turns the button on when it is done.

If the panel is shown again while the pointer is still turning, LightAni picks the turning phase from Pointer.Spinning instead of assuming idle. Otherwise the lights would crawl through the rest of that spin. Setting a phase also resets the beat count, so a hold always starts from zero, however long the previous phase lasted.

Callers keep what they have: SetGold, StartLottery, TurntableEvent, StartTurntableEvent and LingQuEvent retain their signatures. The visible difference is that the reward and the return of the start button come about 1.2 seconds after the pointer stops. Five comments stop being accurate: the file summary on when clicks are blocked, the one on who reads the red packet amounts, the one on the interval of the light loop, the one on when TurntableEvent ignores a call, and the one on when the button returns. I correct them along with the code.

A test should drive the beats by hand. After a stop on index 3, eleven beats must give no reward and the twelfth exactly one, with the scale and alpha of every slot back to normal. Hiding the panel at beat 5 must give the reward once, and a stop reported after hiding must give it at once. TurntableEvent(false) during the hold must not close the panel, and a claim during the hold must leave the start button off. An idle panel must still step its light once in five beats.

@@ -2,7 +2,9 @@
  * Drives a prize wheel panel. Opening it builds the slot icons and labels from the wheel table,
  * starts a blinking light loop and wires the pointer's end-of-spin callback. A spin is paid for
  * with a free turn from the model, or otherwise with a rewarded video, and then rolls either a
- * normal slot or a red packet. While the pointer spins the start button stops taking clicks. A
+ * normal slot or a red packet. The lights run faster while the pointer spins, and the slot it
+ * stops on pulses for a moment before its reward is given. From the start of the spin until the
+ * reward is given the start button takes no clicks and the panel can't be closed. A
  * progress bar counts spins toward an extra gold box that can be claimed every
  * Extra_Box_Luck_Draw_NUM spins.
  */
@@ -62,11 +64,59 @@
         /// Step counter for the light, cycling 0 to 3.
         /// </summary>
         private int isShineRotate;
+
+        /// <summary>
+        /// What the light loop is showing at the moment.
+        /// </summary>
+        private enum LightPhase
+        {
+            Idle,
+            Turning,
+            Result,
+        }
+
+        /// <summary>
+        /// Length of one beat of the light loop in seconds. The tick counts below are in beats.
+        /// </summary>
+        private const float LightTick = 0.1f;
+        private const int IdleStepTicks = 5;
+        private const int ResultStepTicks = 2;
+        private const int ResultHoldTicks = 12;
+        private const float HitSlotScale = 1.2f;
+        private const float OtherSlotAlpha = 0.4f;
+        private const int NoSlot = -1;
+
+        private LightPhase _lightPhase = LightPhase.Idle;
+        /// <summary>
+        /// Beats since the current phase began.
+        /// </summary>
+        private int _lightTicks;
+        private bool _isLightRunning;
+
+        /// <summary>
+        /// Slot whose reward is on hold while it pulses, or NoSlot.
+        /// </summary>
+        private int _hitSlot = NoSlot;
+        private Vector3 _hitIconScale;
+        private Vector3 _hitNameScale;
+        /// <summary>
+        /// Gives the reward of a 0-based slot and turns the start button back on.
+        /// </summary>
+        private Action<int> _giveReward;
+
+        /// <summary>
+        /// True from the start of a spin until its reward has been given.
+        /// </summary>
+        private bool IsTurnBusy
+        {
+            get { return Pointer.Spinning || _hitSlot != NoSlot; }
+        }
+
         BrickConstantsConfig _config;
 
         /// <summary>
-        /// Red packet amount and player total, passed in by StartLottery and read by the pointer
-        /// callback when the red packet slot is hit.
+        /// Red packet amount and player total, passed in by StartLottery and read when the reward
+        /// of the red packet slot is given.
         /// </summary>
         float _money;
         float _total;
@@ -99,24 +149,85 @@
 
         private void LightAni()
         {
-            // Runs every 0.5 s and sets the light to 0, 15, 30 and 45 degrees in turn before
-            // wrapping. It is registered under the "LightAni" group so OnHide can stop it.
-            ManagerMediator.TaskQueueManager.LoopAction(() =>
-            {
-                RotateLight(isShineRotate * 15);
-                isShineRotate++;
-                if (isShineRotate >= 4)
-                {
-                    isShineRotate = 0;
-                }
-
-            }, 0.5f, false, "LightAni");
+            // One loop drives every phase, so a change of phase never has to restart it. It is
+            // registered under the "LightAni" group so OnHide can stop it.
+            _isLightRunning = true;
+            SetLightPhase(Pointer.Spinning ? LightPhase.Turning : LightPhase.Idle);
+            ManagerMediator.TaskQueueManager.LoopAction(() => LightBeat(), LightTick, false, "LightAni");
+        }
+
+        private void SetLightPhase(LightPhase phase)
+        {
+            _lightPhase = phase;
+            _lightTicks = 0;
+        }
+
+        private void LightBeat()
+        {
+            _lightTicks++;
+            switch (_lightPhase)
+            {
+                case LightPhase.Turning:
+                    StepLight();
+                    break;
+                case LightPhase.Result:
+                    ResultBeat();
+                    break;
+                default:
+                    // Five beats of 0.1 s make one step every 0.5 s.
+                    if (_lightTicks % IdleStepTicks == 0) StepLight();
+                    break;
+            }
+        }
+
+        private void StepLight()
+        {
+            // Sets the light to 0, 15, 30 and 45 degrees in turn before wrapping.
+            RotateLight(isShineRotate * 15);
+            isShineRotate++;
+            if (isShineRotate >= 4)
+            {
+                isShineRotate = 0;
+            }
+        }
+
+        private void ResultBeat()
+        {
+            if (_lightTicks >= ResultHoldTicks)
+            {
+                GiveHeldReward();
+                return;
+            }
+            if (_lightTicks % ResultStepTicks != 0) return;
+            StepLight();
+            // Grown at beats 2, 6 and 10, normal size at beats 4 and 8.
+            ScaleHitSlot(_lightTicks / ResultStepTicks % 2 == 1 ? HitSlotScale : 1f);
+        }
+
+        private void ScaleHitSlot(float factor)
+        {
+            Icons[_hitSlot].transform.localScale = _hitIconScale * factor;
+            Names[_hitSlot].transform.localScale = _hitNameScale * factor;
+        }
+
+        private void FadeOtherSlots(float alpha)
+        {
+            var count = ManagerMediator.DataManager.GetTableRowCount<TableTemplateSquareZhuanPan>();
+            for (var i = 0; i < count; i++)
+            {
+                if (i == _hitSlot) continue;
+                Icons[i].canvasRenderer.SetAlpha(alpha);
+                Names[i].canvasRenderer.SetAlpha(alpha);
+            }
         }
 
         protected override void OnHide()
         {
             base.OnHide();
             ManagerMediator.TaskQueueManager.StopGroup("LightAni");
+            _isLightRunning = false;
+            // The loop can no longer end the hold, so a waiting reward is given now.
+            GiveHeldReward();
         }
 
         private void RotateLight(float angle)
@@ -126,15 +237,15 @@
 
         public void TurntableEvent(bool isShow)
         {
-            // Ignores the call while the wheel is turning, so the panel can't be re-initialised or
-            // closed mid-spin.
-            if (Pointer.Spinning) return;
+            // Ignores the call while the wheel is turning or a reward is on hold, so the panel
+            // can't be re-initialised or closed before the spin is settled.
+            if (IsTurnBusy) return;
 
             if (isShow)
             {
                 // The pointer reports the 0-based slot it stopped on, so the table row is index +
                 // 1.
-                Pointer.Init((index) =>
+                _giveReward = (index) =>
                 {
                     var table = ManagerMediator.DataManager.GetTableData<TableTemplateSquareZhuanPan>(index + 1);
                     if (table == null) return;
@@ -160,7 +271,8 @@
                     }
                     // Turns the start button back on after any result.
                     RefreshTruntableState(true);
-                });
+                };
+                Pointer.Init((index) => HoldResult(index));
 
                 RefreshTruntableState(true);
             }
@@ -170,6 +282,41 @@
                 UISignalManager.Instance.CloseUISignal.Dispatch(UIName);
                 Model.RestartCheckRedPackageTime();
             }
+        }
+
+        /// <summary>
+        /// Marks the slot the pointer stopped on and keeps its reward back while it pulses.
+        /// </summary>
+        private void HoldResult(int slot)
+        {
+            // A hidden panel has no light loop to end the hold, so the reward is given at once.
+            if (!_isLightRunning)
+            {
+                _giveReward(slot);
+                return;
+            }
+
+            _hitSlot = slot;
+            _hitIconScale = Icons[slot].transform.localScale;
+            _hitNameScale = Names[slot].transform.localScale;
+            FadeOtherSlots(OtherSlotAlpha);
+            SetLightPhase(LightPhase.Result);
+        }
+
+        /// <summary>
+        /// Ends the hold and gives the reward. Does nothing when no reward is on hold.
+        /// </summary>
+        private void GiveHeldReward()
+        {
+            if (_hitSlot == NoSlot) return;
+
+            var slot = _hitSlot;
+            ScaleHitSlot(1f);
+            FadeOtherSlots(1f);
+            // Cleared before the reward is given, so it can't be given a second time.
+            _hitSlot = NoSlot;
+            SetLightPhase(LightPhase.Idle);
+            _giveReward(slot);
         }
 
         public void StartTurntableEvent()
@@ -227,6 +374,9 @@
 
         public void StartLottery(float moeny = 0, float total = 0)
         {
+            // Settles a reward still on hold before _money and _total can be overwritten.
+            GiveHeldReward();
+
             // Number of full turns and the spin duration handed to the pointer.
             var r = 3;
             var index = 0;
@@ -253,7 +403,8 @@
             // The row count sets the slot angle, so with 6 rows each slot spans 60 degrees.
             var count = ManagerMediator.DataManager.GetTableRowCount<TableTemplateSquareZhuanPan>();
             Pointer.StartTurn(r, index, count);
-            // Blocks clicks on the start button until the end-of-spin callback turns them back on.
+            SetLightPhase(LightPhase.Turning);
+            // Blocks clicks on the start button until the reward of this spin has been given.
             RefreshTruntableState(false);
         }
 
@@ -307,7 +458,8 @@
             // Counting the claim makes isRewardTimes false until another N spins are done; SetGold
             // then re-reads Model.Gold.
             Model.TurntableRewardTimes++;
-            RefreshTruntableState(true);
+            // A claim made during a spin or a hold must not turn the start button back on.
+            RefreshTruntableState(!IsTurnBusy);
             SetGold();
         }
     }
